When a workflow expression combines operands that do not fit, the design-time check often fails in a way its author cannot use. Some cases raise a general exception saying only "Illegal operand", others a null reference or invalid cast, and a failed concat never says which fields are at fault. Bad operands of the two-operand operators, nil comparisons and MAP should always be reported as syntax errors. Those errors, and the ones for filtering, ordering or updating an unsuitable value, should say what kind of value was found; concat should name the offending fields. Valid expressions must keep their present results.

The checker answers each operator with a new value describing what the operation would give, and most two-operand operators go through CombineSimples. That method does two separate jobs badly when an expression is wrong: it decides whether the pair is legal, and it tells the author why not. The decision is mostly sound. The telling is a bare Exception with the text "Illegal operand", which names neither the operator nor the side nor the kind of value that was found.

The worse fault sits at the call sites. Plus, Mod, Minus and the rest pass "other as WorkflowVariableValue", so a right operand of any other class silently becomes null. CombineSimples then reads second.variable whenever the left side is a simple, and the result is a NullReferenceException. The author has made an ordinary mistake, and the checker looks as if it has crashed.

Equals shows this plainly. Take a simple variable compared with nil. The first test asks for a NilComparisonValue and a record, and fails because the left side is a simple. The else branch casts the nil value, gets null, and CombineSimples dereferences it. Under the new lines the same input reaches IsNil, which raises a SyntaxException reading "Only record variables can be compared with nil, but this one is a simple value."

The In operator has the same weakness in another form. It casts the right operand directly, so a right side that is not a WorkflowVariableValue gives an InvalidCastException before the tuple check can speak. A safe cast followed by a null test sends that case into the syntax error that already exists for a wrong right operand, and lets the message say what was actually there.

The cause is shared, so I want the cure in one place. CombineSimples takes the right operand as a plain IValue and does the cast itself. No call site can then lose the information about what the operand was, and the failure branch still holds both operands when it builds its message. It also takes the operator's name, since the method cannot otherwise know which of its many callers is asking.

Adding a null check in every operator would also stop the crash, but it would repeat the same lines more than a dozen times and still leave nothing to describe. Catching the exceptions further up is no better, because by then the operands are gone. Returning an UndefinedValue from CombineSimples would postpone the error and change when callers see it. Throwing at the point of the bad operand keeps the present timing.

For the wording I need one description of an operand that every message can use. DescribeOperand gives "a simple value", "a tuple", "a record" or "a table" for the four variable kinds, "nil" for a nil comparison value, and "an undefined value" for UndefinedValue. Anything else, a function for instance, is described as a value that is not a variable. It tests the variable classes the same way CombineSimples does, so a message cannot call an operand a simple value when the rule has just refused it for not being one.

A record on the left of Plus with a simple on the right shows the ordinary case. Today the author reads "Illegal operand". With the change the text is "The plus operator needs a simple value on both sides, but the left operand is a record and the right operand is a simple value." I describe both sides even when only one is wrong, because that spares working out which one the message means.

Concat needs more care, since its complex branch has a rule of its own. The present condition rejects a left field that is absent on the right and also one that exists there but is not equal, yet both end in the same sentence about field names. For the second case that sentence is simply false. CheckConcatMembers keeps the two findings apart, collects every offending field instead of stopping at the first, and puts them into one message.

With left fields a, b, c and right fields a, b, where a and b are equal, the old text says only that the two values "do not have the same field names". The new text ends with "because the right operand lacks 'c'." If a also differs, it ends with "lacks 'c' and defines 'a' differently." The check stays one-way: extra fields on the right still pass, as the comment beside the call says, and a pair that passes still gives a table built from the left side's contents.

Equals and NotEquals carry the same two branches twice, so I let them share one method. When the other side is a nil comparison value it returns IsNil, which already gives a fresh simple for a record and refuses every other kind. That is the same result a record gets today, and the nil rule then lives in one property. Everything that is not nil goes on to CombineSimples, so a record compared with a record is still rejected, now with an explanation.

MAP throws a plain Exception for a value that is neither table nor record, so it becomes a SyntaxException like its neighbours. Filtering, ordering and updating already raise that type, but they too say only what was wanted. I add the kind found to those messages, and the update text loses its slip "records and be updated" on the way. The conditions guarding these branches do not move, so the same values are accepted as before.

The visible differences for a caller are confined to failures: the exception type in the cases above, and the texts. Code that catches Exception still catches these. Anything that matches the literal "Illegal operand" would stop matching, which still has to be checked, though it seems unlikely. The rest of the program wraps variables through the public constructor and reads Variable back, and neither changes. CombineSimples is private, so its new parameters reach nobody outside the class.

Tests should pin the failures by type and by the parts of the text that matter. I would cover a simple plus nil, a simple compared with nil through both Equals and NotEquals, and a simple with In against something that is not a variable, since those are the cases that escape as runtime faults today. For concat I want a missing field, a differing field, both together, and extra right-hand fields that still pass. Two simples and a record compared with nil should go on giving a simple.

@@ -62,20 +62,93 @@
             }
 
             /// <summary>
-            /// Simples can be combined without type checks.
+            /// Applies the rule shared by most binary operators: two simples give a simple, and no
+            /// other pair of operands is allowed.
             /// </summary>
             /// <param name="first">the first operand</param>
-            /// <param name="second">the second operand</param>
+            /// <param name="second">the second operand, which may be any kind of value</param>
+            /// <param name="operatorName">the operator as it is named in the error message</param>
             /// <returns>the resulting value</returns>
-            static WorkflowVariableValue CombineSimples(WorkflowVariableValue first, WorkflowVariableValue second)
-            {
+            static WorkflowVariableValue CombineSimples(WorkflowVariableValue first, IValue second, string operatorName)
+            {
+                // The second operand arrives uncast, so that nil, an undefined value or a function
+                // is reported as an illegal operand just like a record, table or tuple.
+                WorkflowVariableValue secondVariable = second as WorkflowVariableValue;
+
                 // Succeeds only when both operands wrap SimpleVariable, and the result is always a
-                // fresh simple whatever the operator. A record, table or tuple on either side
-                // raises a plain Exception rather than a SyntaxException.
-                if (first.variable is SimpleVariable && second.variable is SimpleVariable)
+                // fresh simple whatever the operator.
+                if (first.variable is SimpleVariable && secondVariable != null && secondVariable.variable is SimpleVariable)
                     return new WorkflowVariableValue(new SimpleVariable("_"));
                 else
-                    throw new Exception("Illegal operand");
+                    throw new SyntaxException(string.Format(
+                        "The {0} operator needs a simple value on both sides, but the left operand is {1} and the right operand is {2}.",
+                        operatorName,
+                        DescribeOperand(first),
+                        DescribeOperand(second)));
+            }
+
+            /// <summary>
+            /// Names the kind of an operand for use in an error message, including its article.
+            /// </summary>
+            /// <param name="operand">the operand to describe</param>
+            /// <returns>the description, for example "a record"</returns>
+            static string DescribeOperand(IValue operand)
+            {
+                WorkflowVariableValue value = operand as WorkflowVariableValue;
+
+                if (value != null)
+                {
+                    // These are the same class checks the operators use, so a message never
+                    // contradicts the rule that rejected the operand.
+                    if (value.variable is SimpleVariable)
+                        return "a simple value";
+                    else if (value.variable is TupleVariable)
+                        return "a tuple";
+                    else if (value.variable is RecordVariable)
+                        return "a record";
+                    else if (value.variable is TableVariable)
+                        return "a table";
+                    else
+                        return "a variable of another kind";
+                }
+                else if (operand is NilComparisonValue)
+                    return "nil";
+                else if (operand is UndefinedValue)
+                    return "an undefined value";
+                else
+                    return "a value that is not a variable";
+            }
+
+            /// <summary>
+            /// Makes sure that every field of the left operand of a concat exists on the right with
+            /// an equal variable, and names all the fields that break this rule.
+            /// </summary>
+            /// <param name="left">the left operand, which decides the fields of the result</param>
+            /// <param name="right">the right operand</param>
+            static void CheckConcatMembers(ComplexVariable left, ComplexVariable right)
+            {
+                List<string> missing = left.Members
+                    .Where(pair => !right.Members.ContainsKey(pair.Key))
+                    .Select(pair => pair.Key)
+                    .ToList();
+
+                List<string> different = left.Members
+                    .Where(pair => right.Members.ContainsKey(pair.Key) && !WorkflowVariable.AreVariablesEqual(pair.Value, right.Members[pair.Key]))
+                    .Select(pair => pair.Key)
+                    .ToList();
+
+                List<string> problems = new List<string>();
+
+                if (missing.Count > 0)
+                    problems.Add(string.Format("lacks '{0}'", String.Join(", ", missing.ToArray())));
+
+                if (different.Count > 0)
+                    problems.Add(string.Format("defines '{0}' differently", String.Join(", ", different.ToArray())));
+
+                if (problems.Count > 0)
+                    throw new SyntaxException(string.Format(
+                        "Cannot concatenate the two complex values because the right operand {0}.",
+                        String.Join(" and ", problems.ToArray())));
             }
 
             /// <summary>
@@ -84,12 +157,12 @@
             /// </summary>
             public IValue Plus(IValue other)
             {
-                return CombineSimples(this, other as WorkflowVariableValue);
+                return CombineSimples(this, other, "plus");
             }
 
             public IValue Mod(IValue other)
             {
-                return CombineSimples(this, other as WorkflowVariableValue);
+                return CombineSimples(this, other, "mod");
             }
 
             public IValue Concat(IValue other)
@@ -113,8 +186,7 @@
                             // right with an equal variable, while extra right-hand fields are
                             // ignored. For example, left {a,b} with right {a,b,c} passes, but left
                             // {a,b,c} with right {a,b} fails on c.
-                            if (complexLhs.Members.Any(pair => !complexOther.Members.ContainsKey(pair.Key) || !WorkflowVariable.AreVariablesEqual(pair.Value, complexOther.Members[pair.Key])))
-                                throw new Exception("Cannot concatenate the two complex values because they do not have the same field names");
+                            CheckConcatMembers(complexLhs, complexOther);
 
                             return new WorkflowVariableValue(new TableVariable("_", complexLhs.ComplexContents));
                         }
@@ -122,26 +194,29 @@
 
                     // Reached when the left side is complex but the right side is not a variable
                     // or is not complex.
-                    throw new Exception("Invalid use of the concat (&) operator");
+                    throw new SyntaxException(string.Format(
+                        "The concat (&) operator cannot combine {0} with {1}. A record or table needs another record or table on the right.",
+                        DescribeOperand(this),
+                        DescribeOperand(other)));
                 }
 
                 // The left side is not complex, so the ordinary simple-with-simple rule applies.
-                return CombineSimples(this, other as WorkflowVariableValue);
+                return CombineSimples(this, other, "concat (&)");
             }
 
             public IValue Minus(IValue other)
             {
-                return CombineSimples(this, other as WorkflowVariableValue);
+                return CombineSimples(this, other, "minus");
             }
 
             public IValue Times(IValue other)
             {
-                return CombineSimples(this, other as WorkflowVariableValue);
+                return CombineSimples(this, other, "times");
             }
 
             public IValue Through(IValue other)
             {
-                return CombineSimples(this, other as WorkflowVariableValue);
+                return CombineSimples(this, other, "through");
             }
 
             public IValue UnaryMinus()
@@ -166,59 +241,61 @@
 
             public IValue GreaterThan(IValue other)
             {
-                return CombineSimples(this, other as WorkflowVariableValue);
+                return CombineSimples(this, other, "greater than");
             }
 
             public IValue GreaterThanOrEquals(IValue other)
             {
-                return CombineSimples(this, other as WorkflowVariableValue);
+                return CombineSimples(this, other, "greater than or equals");
             }
 
             public IValue LessThan(IValue other)
             {
-                return CombineSimples(this, other as WorkflowVariableValue);
+                return CombineSimples(this, other, "less than");
             }
 
             public IValue LessThanOrEquals(IValue other)
             {
-                return CombineSimples(this, other as WorkflowVariableValue);
+                return CombineSimples(this, other, "less than or equals");
+            }
+
+            /// <summary>
+            /// Holds the rule shared by Equals and NotEquals. Comparing a record with nil is the one
+            /// non-simple case allowed, and it yields a simple truth value; otherwise both sides
+            /// must be simples.
+            /// </summary>
+            private IValue CompareForEquality(IValue other, string operatorName)
+            {
+                // IsNil yields the simple for a record and rejects every other kind.
+                if (other is NilComparisonValue)
+                    return IsNil;
+                else
+                    return CombineSimples(this, other, operatorName);
             }
 
             public IValue Equals(IValue other)
             {
-                // Comparing a record with nil is the one non-simple case allowed, and it yields a
-                // simple truth value; otherwise both sides must be simples.
-                if (other is NilComparisonValue && Variable.IsRecord())
-                    return new WorkflowVariableValue(new SimpleVariable("_"));
-                else
-                    return CombineSimples(this, other as WorkflowVariableValue);
-            }
-
-            /// <summary>
-            /// Follows the same rule as Equals: a record compared with nil yields a simple, and
-            /// anything else must pass CombineSimples.
-            /// </summary>
+                return CompareForEquality(other, "equals");
+            }
+
             public IValue NotEquals(IValue other)
             {
-                if (other is NilComparisonValue && Variable.IsRecord())
-                    return new WorkflowVariableValue(new SimpleVariable("_"));
-                else
-                    return CombineSimples(this, other as WorkflowVariableValue);
+                return CompareForEquality(other, "not equals");
             }
 
             public IValue Like(IValue other)
             {
-                return CombineSimples(this, other as WorkflowVariableValue);
+                return CombineSimples(this, other, "like");
             }
 
             public IValue And(IValue other)
             {
-                return CombineSimples(this, other as WorkflowVariableValue);
+                return CombineSimples(this, other, "and");
             }
 
             public IValue Or(IValue other)
             {
-                return CombineSimples(this, other as WorkflowVariableValue);
+                return CombineSimples(this, other, "or");
             }
 
             public IValue Not()
@@ -283,7 +360,7 @@
                     if (Variable.IsRecord())
                         return new WorkflowVariableValue(new SimpleVariable("_"));
                     else
-                        throw new ElbeRix.Flow.Engine.Scripting.Compilation.SyntaxException("Only record variables can be compared with nil.");
+                        throw new SyntaxException(string.Format("Only record variables can be compared with nil, but this one is {0}.", DescribeOperand(this)));
                 }
             }
 
@@ -291,15 +368,17 @@
             {
                 if (variable is SimpleVariable)
                 {
-                    // The direct cast throws InvalidCastException if the right operand is not a
-                    // WorkflowVariableValue, before the tuple check can report a syntax error.
-                    if (((WorkflowVariableValue)other).variable is TupleVariable)
+                    // A right operand that is no variable at all leaves this null and is reported
+                    // in the same way as a variable of the wrong kind.
+                    WorkflowVariableValue otherVariable = other as WorkflowVariableValue;
+
+                    if (otherVariable != null && otherVariable.variable is TupleVariable)
                         return new WorkflowVariableValue(new SimpleVariable("_"));
                     else
-                        throw new ElbeRix.Flow.Engine.Scripting.Compilation.SyntaxException("The right operand of the IN operator must be tuple.");
-                }
-                else
-                    throw new ElbeRix.Flow.Engine.Scripting.Compilation.SyntaxException("The left operand of the IN operator must be a simple value (string, number, boolean, date).");
+                        throw new SyntaxException(string.Format("The right operand of the IN operator must be a tuple, but it is {0}.", DescribeOperand(other)));
+                }
+                else
+                    throw new SyntaxException(string.Format("The left operand of the IN operator must be a simple value (string, number, boolean, date), but it is {0}.", DescribeOperand(this)));
             }
 
             public bool CanBeIterated
@@ -356,7 +435,7 @@
                         throw new ElbeRix.Flow.Engine.Scripting.Compilation.SyntaxException("Filter expression must return a truth value.");
                 }
                 else
-                    throw new ElbeRix.Flow.Engine.Scripting.Compilation.SyntaxException("Only table variables can be filtered.");
+                    throw new SyntaxException(string.Format("Only table variables can be filtered, but this one is {0}.", DescribeOperand(this)));
             }
 
             /// <summary>
@@ -366,7 +445,7 @@
             public IValue Map(ICanBeEvaluated evaluator, IExpressionScope scope)
             {
                 if (!Variable.IsTable() && !Variable.IsRecord())
-                    throw new Exception("Only tables and records can be used with the MAP keyword.");
+                    throw new SyntaxException(string.Format("Only tables and records can be used with the MAP keyword, but this is {0}.", DescribeOperand(this)));
 
                 //We need to create the right scope, first. If this is a record, we can simply map to the members.
                 //If this is a table, the values will be counted as rows.
@@ -416,7 +495,7 @@
                     return new WorkflowVariableValue(variable.CloneVariable());
                 }
                 else
-                    throw new ElbeRix.Flow.Engine.Scripting.Compilation.SyntaxException("Only table variables can be ordered.");
+                    throw new SyntaxException(string.Format("Only table variables can be ordered, but this one is {0}.", DescribeOperand(this)));
             }
 
             /// <summary>
@@ -491,7 +570,7 @@
 						result = new WorkflowVariableValue(new RecordVariable("_", members.Values));
                 }
                 else
-                    throw new SyntaxException("Only tables and records and be updated.");
+                    throw new SyntaxException(string.Format("Only tables and records can be updated, but this is {0}.", DescribeOperand(this)));
 
                 return result;
             }
